Adding supervisor info for a system that already has a record leaves two records for it, and lookups by system id keep answering with the older one. Removing supervisor info takes away only the first record, so a leftover duplicate takes its place and the system still appears to have supervisor data.

Callers should be able to ask, per call, that an add leaves the new record as the system's only one, and that a removal clears every record of that system. Calls written as they are today must keep behaving exactly as they do now.

AddSupervisorInfo reads the stored items and appends a new one without looking for an existing IDSystem. Its own summary says so: a second call for the same system leaves two records, and GetItem and EncryptSupervisorPasswordForBackup see only the first. The caller who adds fresh data for a known system therefore gets a record that is stored but never found, while the stale one goes on answering.

RemoveSupervisorInfo has the matching gap. It asks GetItem for one item, removes that one if it is not null, and writes the list back. With a duplicate in the list, removing the first record promotes the second. The caller believes the system is gone, yet the next lookup by id returns data again. Neither method offers a way to say that one system should end up with exactly one record, or with none.

Take a list holding system 7 with user "anna" and system 9 with user "ben". Adding system 7 with user "carl" today gives 7 anna, 9 ben, 7 carl, and GetItem for 7 returns anna. Removing system 7 from that list leaves 9 ben, 7 carl, so 7 still resolves. With the new behaviour requested, the same add gives 9 ben, 7 carl, and a lookup for 7 returns carl. A removal that clears duplicates from the three-record list leaves only 9 ben.

I make both behaviours opt-in through a trailing optional bool, replaceExisting on the add and removeDuplicates on the removal, each false by default. Simply changing what the methods do would be shorter, but the XML import and a database update step already call the add with four arguments, and the backup import calls the removal with just the system id. Whether any of them relies on the append or on the single removal still has to be checked, so I leave their results alone. An optional parameter keeps those calls compiling as written, and each of them can switch over later on its own merits.

A caller could also chain a removal and an add, but that does not solve it. The removal takes away only one record, so the chain would have to be repeated an unknown number of times, and each round writes the items back. Doing the clearing on the list that AddSupervisorInfo has just read keeps it to the one read and one write of a normal add. ChangeSupervisorPassword is no substitute either: as far as I know it updates an existing item in place, so it probably does not carry a new system number and username along.

Both methods need the same step, so it goes into a private helper, RemoveAllItems, next to GetItem. It walks the list from the end to the start, because RemoveAt shifts later items down and a forward loop would skip the second of two neighbouring duplicates. List.RemoveAll with a predicate would do the same job; I prefer a plain loop over IDSystem because it sits beside GetItem and takes the same two arguments. The helper touches only the list, so writing the result back stays with the caller.

The edge cases are mild. If the system has no record, the helper removes nothing: the add then appends as usual and the removal still writes the list back, which is what the summary already says happens without a match. Replacing moves the system's record to the end of the list, but lookups go by id, so the position among other systems should not matter. The record layout is not involved. Both summaries need rewording, since "appends without checking" and "removes only the first item" become descriptions of the default rather than of the method.

A test should pin the defaults first: two plain adds for one id give two records, and a plain removal then leaves one. With replaceExisting, an add over two adjacent duplicates should leave one record carrying the new username and system number, with other systems intact. With removeDuplicates, the same starting list should end with no record for that id, and an unknown id should leave every record in place.

@@ -58,11 +58,12 @@
         }
 
         /// <summary>
-        /// Appends without checking for an existing IDSystem. Calling it twice for one system
-        /// leaves two records, and GetItem and EncryptSupervisorPasswordForBackup then see only the
-        /// first.
-        /// </summary>
-        public void AddSupervisorInfo(int idSystem, string systemNumber, string username, ProtectedString supervisorPassword)
+        /// By default appends without checking for an existing IDSystem. Calling it twice for one
+        /// system then leaves two records, and GetItem and EncryptSupervisorPasswordForBackup see
+        /// only the first. With replaceExisting, all records of that system are dropped before the
+        /// new one is appended, so the new record is the only one left for it.
+        /// </summary>
+        public void AddSupervisorInfo(int idSystem, string systemNumber, string username, ProtectedString supervisorPassword, bool replaceExisting = false)
         {
             // Creating an empty file first lets GetItemsInFile open it, since FileMode.Open would
             // throw on a missing file.
@@ -72,6 +73,11 @@
             }
 
             List<SupervisorPasswordItem> items = GetItemsInFile();
+
+            if (replaceExisting)
+            {
+                RemoveAllItems(items, idSystem);
+            }
 
             //add
             SupervisorPasswordItem newItem = new SupervisorPasswordItem();
@@ -87,10 +93,11 @@
         }
 
         /// <summary>
-        /// Removes only the first item with the given id, and rewrites the file even when no item
-        /// matched.
-        /// </summary>
-        public void RemoveSupervisorInfo(int idSystem)
+        /// By default removes only the first item with the given id, so a duplicate record would
+        /// take its place. With removeDuplicates, every item with that id is removed. The file is
+        /// rewritten even when no item matched.
+        /// </summary>
+        public void RemoveSupervisorInfo(int idSystem, bool removeDuplicates = false)
         {
             if (!ExistsPasswordFile())
             {
@@ -99,10 +106,17 @@
 
             List<SupervisorPasswordItem> items = GetItemsInFile();
 
-            SupervisorPasswordItem item = GetItem(items, idSystem);
-            if (item != null)
-            {
-                bool ret = items.Remove(item);
+            if (removeDuplicates)
+            {
+                RemoveAllItems(items, idSystem);
+            }
+            else
+            {
+                SupervisorPasswordItem item = GetItem(items, idSystem);
+                if (item != null)
+                {
+                    bool ret = items.Remove(item);
+                }
             }
 
             WriteItemsToFile(items);
@@ -707,6 +721,21 @@
             return newIV_16_bytes;
         }
         /// <summary>
+        /// Removes every item with the given id and keeps the order of the others. Only the list
+        /// changes; the caller still has to write it back to the file.
+        /// </summary>
+        private void RemoveAllItems(List<SupervisorPasswordItem> items, int idSystem)
+        {
+            // Goes backwards because RemoveAt shifts the items after the removed one.
+            for (int i = items.Count - 1; i >= 0; --i)
+            {
+                if (items[i].IDSystem == idSystem)
+                {
+                    items.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
         /// A linear search that returns the first match or null; callers use null to choose between
         /// adding and updating.
         /// </summary>
